The interface ID and the callback numbers of the specification object's notification interface exist only as literals inside attributes. Code that wants to hook a single callback, say through ComEventsHelper, needs both values and has to copy them by hand. A wrong number still compiles and attaches the handler to another callback. Please make the interface ID and all sixteen callback numbers available to other code by callback name, with the interface itself relying on the same values so the two cannot drift apart. The ID, the numbers, the callback names and their signatures must stay exactly as they are.

The interface ksSpcObjectNotify carries two kinds of identity. The Guid attribute holds the interface ID as a string literal, and every callback has a DispId attribute with a bare number, from 1 on BeginDelete to 16 on copy. That is enough for the runtime, which reads the attributes. It is not enough for C# code that needs the same values in an expression, because an attribute argument has no name that other code can refer to.

The need is real on the platform. ComEventsHelper.Combine and ComEventsHelper.Remove take a runtime callable wrapper, an interface Guid, an int DispId and a delegate. They suit a caller who cares about one callback and does not want to supply a sink for all sixteen. Today such a caller writes the Guid string and the number again by hand. The same goes for a host or a test double that raises a callback through IDispatch by number.

Copying is risky here because of how alike the signatures are. CellDblClick is 3 and CellBeginEdit is 4, and both are bool methods taking int objRef and int number. A delegate written for one fits the other perfectly. If someone types 4 where 3 is meant, the compiler has nothing to object to, and the handler runs when an edit begins instead of on a double click. Most of the other callbacks share the single int objRef signature, so the same slip is possible among them too.

I want the values published once and used by the interface itself. I add a public static class, ksSpcObjectNotify_Ids, with a const string InterfaceId and one const int per callback, each named exactly like its method. The Guid attribute and all sixteen DispId attributes then take their arguments from it. A second table sitting beside the untouched literals would be shorter, but it would be one more copy to fall out of step, which is the very problem I want to end.

They have to be const rather than static readonly, because attribute arguments must be compile-time constants. A const is also copied into any assembly that uses it, which would be a drawback for a value that changes between releases. These values are a contract with the design program, so they should not change at all, and the drawback does not matter in practice.

I consider an enum for the numbers and decide against it. DispIdAttribute takes an int and so does ComEventsHelper, so an enum would need a cast in all sixteen attributes and again at every call. Plain int constants go straight into both. Reading the attributes by reflection is another way to reach the numbers without touching anything, but it means looking methods up at run time by string or nameof, a roundabout route to a number that is fixed at compile time.

The constants cannot live inside the interface. It is a ComImport dispatch interface whose only job is to describe the callbacks, and ksSpcObjectNotify_SinkHelper implements it in full, so I leave its member list alone. A separate class keeps the interface free of anything that is not a callback. Its name follows the underscore pattern that the sink helper and the event provider already use.

Naming each constant after its method, including the lowercase copy, is deliberate. It breaks the usual casing for constants, but it lets a reader go from a callback to its number without a translation step, and it lets a test pair them by name alone. Since C# is case-sensitive, a constant called Copy would defeat that pairing for exactly one member.

Take a double click as an example. At present a subscriber passes new Guid("AC5004D1-C240-41FC-AB84-7EB5C793AE7F") and 3 to Combine. With the constants it passes new Guid(ksSpcObjectNotify_Ids.InterfaceId) and ksSpcObjectNotify_Ids.CellDblClick, which are the same Guid and the same 3. For copy the number is 16 both before and after. Only the way the caller spells the values differs.

Nothing should shift for existing code. The compiler folds a const into the attribute argument, so the metadata for CellDblClick still says DispId 3 and the interface still has the same Guid. The parameter lists, the BSTR marshaling of docName on DocumentAdd and DocumentRemove, and the PreserveSig flags stay as they stand. The existing event test, which raises CellDblClick with 8 and 4 and expects "8 4", should therefore hold without modification. The one thing callers will notice is a new public type.

The one place where I can do harm is pairing an attribute with the wrong constant, for instance giving DocumentRemove the constant for DocumentAdd. Both would compile. So a test should walk the methods of ksSpcObjectNotify by reflection, read each DispIdAttribute, and compare it with the field of the same name in ksSpcObjectNotify_Ids. It should also check that typeof(ksSpcObjectNotify).GUID equals a Guid built from InterfaceId.

That comparison alone does not catch a changed number, because both sides now come from the same constant. The test should also pin the literal values, 1 for BeginDelete through 16 for copy, and the ID string itself. I also extend the opening comment to say where the constants are and who they are for, since anyone about to type one of these numbers by hand is likely to read that first.

@@ -3,6 +3,8 @@
  * sinks implement and the design program calls. Each call is matched to a method by its DispId,
  * not by its name or its place in the list. Every callback returns a bool. Most take objRef as
  * their first int argument; BeginProcess puts pType before it, and EndProcess carries only pType.
+ * The interface ID and the DispIds are also published as constants in ksSpcObjectNotify_Ids, for
+ * code that hooks or raises a single callback without a full sink.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [Guid("AC5004D1-C240-41FC-AB84-7EB5C793AE7F")]
+    [Guid(ksSpcObjectNotify_Ids.InterfaceId)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ksSpcObjectNotify
     {
@@ -26,11 +28,11 @@
         /// method by this number, so renumbering one would send that call to a different handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(ksSpcObjectNotify_Ids.BeginDelete)]
         bool BeginDelete(int objRef);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(ksSpcObjectNotify_Ids.Delete)]
         bool Delete(int objRef);
 
         /// <summary>
@@ -38,19 +40,19 @@
         /// passes both on in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(ksSpcObjectNotify_Ids.CellDblClick)]
         bool CellDblClick(int objRef, int number);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(ksSpcObjectNotify_Ids.CellBeginEdit)]
         bool CellBeginEdit(int objRef, int number);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(ksSpcObjectNotify_Ids.ChangeCurrent)]
         bool ChangeCurrent(int objRef);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(ksSpcObjectNotify_Ids.DocumentBeginAdd)]
         bool DocumentBeginAdd(int objRef);
 
         /// <summary>
@@ -58,19 +60,19 @@
         /// DocumentRemove below does the same.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(ksSpcObjectNotify_Ids.DocumentAdd)]
         bool DocumentAdd(int objRef, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string docName);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(ksSpcObjectNotify_Ids.DocumentRemove)]
         bool DocumentRemove(int objRef, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string docName);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(ksSpcObjectNotify_Ids.BeginGeomChange)]
         bool BeginGeomChange(int objRef);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(ksSpcObjectNotify_Ids.GeomChange)]
         bool GeomChange(int objRef);
 
         /// <summary>
@@ -78,23 +80,23 @@
         /// EndProcess takes pType alone, so its handler gets no object reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(ksSpcObjectNotify_Ids.BeginProcess)]
         bool BeginProcess(int pType, int objRef);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(ksSpcObjectNotify_Ids.EndProcess)]
         bool EndProcess(int pType);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [DispId(ksSpcObjectNotify_Ids.CreateObject)]
         bool CreateObject(int objRef);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [DispId(ksSpcObjectNotify_Ids.UpdateObject)]
         bool UpdateObject(int objRef);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(15)]
+        [DispId(ksSpcObjectNotify_Ids.BeginCopy)]
         bool BeginCopy(int objRef);
 
         /// <summary>
@@ -102,7 +104,41 @@
         /// implements a member of exactly this name and stores its handler in m_copyDelegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(16)]
+        [DispId(ksSpcObjectNotify_Ids.copy)]
         bool copy(int objRef);
     }
+
+    /// <summary>
+    /// The interface ID and DispIds of ksSpcObjectNotify as constants, for code that needs them in
+    /// an expression, such as a ComEventsHelper.Combine call that hooks one callback. The attributes
+    /// of the interface take their values from here, so each number is written only once.
+    /// </summary>
+    public static class ksSpcObjectNotify_Ids
+    {
+        /// <summary>
+        /// Interface ID of ksSpcObjectNotify, in the form the Guid constructor accepts.
+        /// </summary>
+        public const string InterfaceId = "AC5004D1-C240-41FC-AB84-7EB5C793AE7F";
+
+        /// <summary>
+        /// Each DispId below has exactly the name of its callback, including the lowercase copy.
+        /// The design program calls by these numbers, so they must not change.
+        /// </summary>
+        public const int BeginDelete = 1;
+        public const int Delete = 2;
+        public const int CellDblClick = 3;
+        public const int CellBeginEdit = 4;
+        public const int ChangeCurrent = 5;
+        public const int DocumentBeginAdd = 6;
+        public const int DocumentAdd = 7;
+        public const int DocumentRemove = 8;
+        public const int BeginGeomChange = 9;
+        public const int GeomChange = 10;
+        public const int BeginProcess = 11;
+        public const int EndProcess = 12;
+        public const int CreateObject = 13;
+        public const int UpdateObject = 14;
+        public const int BeginCopy = 15;
+        public const int copy = 16;
+    }
 }
